The leaderboards and extras tabs are each built by one long method, and some values that must agree are written out separately. The number of score rows appears both where the rows are made and where the manager is told how many to show. The extras page numbers appear in two navigation buttons and again in the order of two arrays. Changing one and missing another gives a menu that builds but misbehaves. Build each tab from smaller named parts and state each shared value once. The resulting menu must stay exactly the same: objects, order, wiring and starting selection.

LeaderboardsTab does five jobs in a row inside one scope: it builds the score board and its rows, the type label and arrows, the local bests with the LeaderboardsManager, the two popups, and the difficulty buttons. Only after all of that does it lay out the navigation. ExtrasTab has the same shape, with the main page and the login page built one after the other. A reader who wants to know what the tab consists of has to read every property assignment to find out.

The length would be tolerable if the parts were independent, but some of them agree only by repeated literals. The leaderboardRows array is created with a length of 10, and much further down numOfHiScoresToShow is also set to 10. Nothing ties the two together. Going by its name, numOfHiScoresToShow probably decides how many scores the manager asks for or hands to the board, so the two numbers have to match.

Take a change to twelve rows as an example. Today, if I change only the array length to 12, the loop builds Row_0 to Row_11, with the last at y = 200 - 11 * 40 = -240, while the manager is still told 10, so two rows would probably stay empty. With one constant, leaderboardRowCount, setting it to 12 gives an array of twelve rows and a numOfHiScoresToShow of 12. At its present value of 10, both places receive exactly what they receive now.

That example also shows a limit that the constant does not remove. The difficulty buttons sit under an object at y = -250, so a row at -240 would nearly touch them. Choosing a larger count therefore still needs a look at the layout. I leave the row spacing and the -250 alone, because the screen should not change here.

The extras tab has the same weakness with page numbers. The login button sets nextMenuIndex to 1, the back button on the login page sets it to 0, and the meaning of both numbers comes from the element order of extrasPages.menus. The startingButtons array has to follow that same order as well. At the moment only comments hold these four places together.

Suppose someone puts a new page first in both arrays. Main becomes index 1 and login becomes index 2, but the login button still carries 1 and so leads to the main page instead of the login page. With extrasMainIndex and extrasLoginIndex, the buttons and the array slots read the same constants, so renumbering them moves everything together. For today's two pages, main stays at 0 and login at 1, so the arrays hold the same objects in the same positions.

I fill both arrays by index in ExtrasTab, after sizing them with extrasPageCount. A page whose index is not below that count then fails at once with an out-of-range exception while the menu is being built. I fill local arrays and assign them to extrasPages only when they are complete, so extrasPages receives finished arrays in a single assignment each, just as it does now.

For the leaderboards, the natural cuts are already in the code, since each block works on a few locals and hands at most three of them onward. LeaderboardBoard returns the AvoidLeaderboard, LeaderboardScores returns the manager, LeaderboardPopups returns nothing, and LeaderboardDifficulties returns the buttons that the navigation needs. LeaderboardsTab becomes a short list of these calls, followed by the back button and the navigation. The helper bodies stay mostly as they are, which keeps the risk of a wiring mistake low.

The two arrows are a plain duplicate: the same sprite, the same component and the same OnClick call, differing only in name and dir. One LeaderboardArrow method that takes the name and the direction covers both. Each arrow still gets its own leaderboardSwitchArrow as the receiver of switchLeaderboard, which matters because dir on that component is the only thing that tells the arrows apart.

I consider grouping the parts into a separate builder class, but the code relies on members such as host, notifier, themeChanger and extrasPages, and passing all of those around would add more than it saves. Methods on the same partial class can use them directly. Because other parts of MenuScene share its member names, I give the new methods Leaderboard and Extras prefixes. I should still check that none of these names is already taken in another part of the class.

Creation order needs care, because siblings are created in sequence and the order may affect drawing or lookup. The new LeaderboardsTab calls its parts in the present sequence: board, type label, left arrow, right arrow, local bests, manager, theme popup, difficulty popup, difficulty buttons and then the back button. The coroutine from SavedThemeAfter still starts on notifier between the two popups, with the same tab object. In the extras tab, both page objects are still created before anything is put into them, and the login page is still hidden only after its content exists.

A few smaller points follow from the split. The board object is no longer a local of the method that fills desktopStaticObjects, so I pass al.gameObject, which is the same object because the component was added to it. The difficulty buttons come back as an array, and the column still takes buttons[1], so the need for at least two difficulties remains and its comment moves along with it. The comment about index 1 and index 0 goes away, because the constant names now say the same thing.

From outside nothing changes. MenuScene calls LeaderboardsTab and ExtrasTab without arguments, and both keep their names and signatures. The new constants and methods are private, so no other class can come to depend on them.

A test should build the menu and pin down what must not move. It should check that leaderboardRows has ten entries and that numOfHiScoresToShow equals that length, that the children of the leaderboards panel come in the present order, and that the left and right arrows carry their own directions. For the extras, it should check that following nextMenuIndex from ButtonLogin lands on ExtrasLogin, that following it from ButtonLoginBack lands on ExtrasMain, and that the starting buttons are the achievements button and the name input. It should also confirm that the login page is inactive after the build.

@@ -18,17 +18,43 @@
 /// </summary>
 public partial class MenuScene {
 
+	// Rows built on the score board, and the number of high scores the manager is told to show.
+	const int leaderboardRowCount = 10;
+	// Pages of the extras tab, as indexes into extrasPages.menus and extrasPages.startingButtons.
+	const int extrasMainIndex = 0;
+	const int extrasLoginIndex = 1;
+	const int extrasPageCount = 2;
+
 	void LeaderboardsTab() {
 		GameObject panel;
 		// Tab returns the tab object and hands back, through panel, the object the page content
 		// goes under.
 		GameObject tab = Tab("TabLeaderboards", out panel);
 
+		AvoidLeaderboard al = LeaderboardBoard(panel);
+		UILabel typeLabel = Label("TypeLabel", panel, "", "always");
+		UIButton left = LeaderboardArrow("LbArrowLeft", panel, leaderboardSwitchArrow.direction.left);
+		UIButton right = LeaderboardArrow("LbArrowRight", panel, leaderboardSwitchArrow.direction.right);
+		LeaderboardsManager lm = LeaderboardScores(panel, al, typeLabel, left, right);
+		LeaderboardPopups(panel, tab, lm);
+		UIButton[] buttons = LeaderboardDifficulties(panel, lm);
+		UIButton back = BackButton("ButtonLeaderboardsBack", tab, panel, tabMain);
+		Row(left, right);
+		// The column takes buttons[1], so at least two difficulties are needed; the right arrow
+		// starts selected.
+		Column(right, buttons[1], back);
+		Add<ButtonStartSelected>(right.gameObject);
+	}
+
+	/// <summary>
+	/// The score board: its loading and error labels and its rows.
+	/// </summary>
+	AvoidLeaderboard LeaderboardBoard(GameObject panel) {
 		GameObject board = Obj("Board", panel);
 		AvoidLeaderboard al = Add<AvoidLeaderboard>(board);
 		al.loadingLabel = Label("LoadingLabel", board, "loading", "loading").gameObject;
 		al.errorLabel = Label("ErrorLabel", board, "networkError", "networkError").gameObject;
-		al.leaderboardRows = new AvoidLeaderboardRow[10];
+		al.leaderboardRows = new AvoidLeaderboardRow[leaderboardRowCount];
 		for (int i = 0; i < al.leaderboardRows.Length; i++) {
 			// Rows step down 40 units from y = 200: row 0 is at 200 and row 9 at -160.
 			GameObject r = Obj("Row_" + i, board, 0, 200 - i * 40);
@@ -40,18 +66,26 @@
 			al.leaderboardRows[i] = row;
 		}
 
-		UILabel typeLabel = Label("TypeLabel", panel, "", "always");
-		UIButton left = SpriteButton("LbArrowLeft", panel, "arrow");
-		leaderboardSwitchArrow la = Add<leaderboardSwitchArrow>(left.gameObject);
-		la.dir = leaderboardSwitchArrow.direction.left;
+		return al;
+	}
+
+	/// <summary>
+	/// An arrow button that switches boards in the given direction.
+	/// </summary>
+	UIButton LeaderboardArrow(string name, GameObject panel, leaderboardSwitchArrow.direction dir) {
+		UIButton arrow = SpriteButton(name, panel, "arrow");
+		leaderboardSwitchArrow sa = Add<leaderboardSwitchArrow>(arrow.gameObject);
+		sa.dir = dir;
 		// Both arrows call switchLeaderboard on their own leaderboardSwitchArrow; only dir tells
 		// them apart.
-		OnClick(left, la, "switchLeaderboard");
-		UIButton right = SpriteButton("LbArrowRight", panel, "arrow");
-		leaderboardSwitchArrow ra = Add<leaderboardSwitchArrow>(right.gameObject);
-		ra.dir = leaderboardSwitchArrow.direction.right;
-		OnClick(right, ra, "switchLeaderboard");
-
+		OnClick(arrow, sa, "switchLeaderboard");
+		return arrow;
+	}
+
+	/// <summary>
+	/// The local bests, and the manager that fills them and the board.
+	/// </summary>
+	LeaderboardsManager LeaderboardScores(GameObject panel, AvoidLeaderboard al, UILabel typeLabel, UIButton left, UIButton right) {
 		GameObject local = Obj("LocalBests", panel);
 		LeaderboardsManager lm = Add<LeaderboardsManager>(Obj("Leaderboards", panel));
 		// The server's base URL ends in a slash, so this yields its scores path.
@@ -60,15 +94,21 @@
 		lm.HighScoreTypeLabel = typeLabel.GetComponent<UILocalize>();
 		lm.localScoreLabel = Label("LocalScore", panel, "0");
 		lm.themeAndDifficultyLabel = Label("ThemeDifficulty", panel, "");
-		lm.numOfHiScoresToShow = 10;
+		lm.numOfHiScoresToShow = leaderboardRowCount;
 		lm.allTimeScoreLabel = Label("AllTimeBest", local, "0");
 		lm.weeklyScoreLabel = Label("WeeklyBest", local, "0");
 		lm.dailyScoreLabel = Label("DailyBest", local, "0");
 		// The board, type label and arrows form the desktop set; the local bests are the mobile
 		// set.
-		lm.desktopStaticObjects = new GameObject[] { board, typeLabel.gameObject, left.gameObject, right.gameObject };
+		lm.desktopStaticObjects = new GameObject[] { al.gameObject, typeLabel.gameObject, left.gameObject, right.gameObject };
 		lm.mobileStaticObjects = new GameObject[] { local };
-
+		return lm;
+	}
+
+	/// <summary>
+	/// The popups that choose the theme and the difficulty of the scores shown.
+	/// </summary>
+	void LeaderboardPopups(GameObject panel, GameObject tab, LeaderboardsManager lm) {
 		// The theme popup sets the theme, then the board follows it; the theme saved for play
 		// comes back when the page closes.
 		UIPopupList themes = Popup("LbThemePopup", panel);
@@ -80,7 +120,12 @@
 		notifier.StartCoroutine(SavedThemeAfter(tab));
 		UIPopupList diffs = Popup("LbDifficultyPopup", panel);
 		Add<LeaderboardsDifficultyPopUp>(diffs.gameObject).leaderboards = lm;
-		// The difficulty buttons set the difficulty, then the board follows it.
+	}
+
+	/// <summary>
+	/// The difficulty buttons, in a row: each sets the difficulty, then the board follows it.
+	/// </summary>
+	UIButton[] LeaderboardDifficulties(GameObject panel, LeaderboardsManager lm) {
 		GameObject row4 = Obj("LbDifficulties", panel, 0, -250);
 		List<UIButton> buttons = new List<UIButton>();
 		// Button i gets the DifficultyLevel whose value is i, so difficulties must list its names
@@ -94,13 +139,9 @@
 			OnClick(b, lm, "refresh");
 			buttons.Add(b);
 		}
-		Row(buttons.ToArray());
-		UIButton back = BackButton("ButtonLeaderboardsBack", tab, panel, tabMain);
-		Row(left, right);
-		// The column takes buttons[1], so at least two difficulties are needed; the right arrow
-		// starts selected.
-		Column(right, buttons[1], back);
-		Add<ButtonStartSelected>(right.gameObject);
+		UIButton[] row = buttons.ToArray();
+		Row(row);
+		return row;
 	}
 
 	/// <summary>
@@ -126,18 +167,38 @@
 		GameObject main = Obj("ExtrasMain", panel);
 		GameObject login = Obj("ExtrasLogin", panel);
 
+		GameObject[] menus = new GameObject[extrasPageCount];
+		GameObject[] startingButtons = new GameObject[extrasPageCount];
+		menus[extrasMainIndex] = main;
+		startingButtons[extrasMainIndex] = ExtrasMainPage(main, tab);
+		menus[extrasLoginIndex] = login;
+		startingButtons[extrasLoginIndex] = ExtrasLoginPage(login);
+		// Only the main page is visible at first.
+		login.SetActive(false);
+		extrasPages.menus = menus;
+		extrasPages.startingButtons = startingButtons;
+	}
+
+	/// <summary>
+	/// Fills the main extras page and returns the button that starts selected on it.
+	/// </summary>
+	GameObject ExtrasMainPage(GameObject main, GameObject tab) {
 		UIButton ach = TestButton("ButtonTestAchievements", main, tab, "AchievementsTest", "testAchievements");
 		UIButton relock = TestButton("ButtonRelockAchievements", main, tab, "AchievementsRelock", "relockAchievements");
 		UIButton services = TestButton("ButtonTestServices", main, tab, "ServicesTest", "testServices");
 		UIButton rating = TestButton("ButtonTestRating", main, tab, "RatingTest", "testRating");
 		UIButton toLogin = Button("ButtonLogin", main, "login");
-		// Index 1 of extrasPages.menus is the login page; the login page's back button uses 0 for
-		// the main page.
-		Add<menuNavigatorNext>(toLogin.gameObject).nextMenuIndex = 1;
+		Add<menuNavigatorNext>(toLogin.gameObject).nextMenuIndex = extrasLoginIndex;
 		UIButton back = BackButton("ButtonExtrasBack", tab, main, tabMain);
 		Column(ach, relock, services, rating, toLogin, back);
 		Add<ButtonStartSelected>(ach.gameObject);
-
+		return ach.gameObject;
+	}
+
+	/// <summary>
+	/// Fills the login page and returns the name input, which starts selected on it.
+	/// </summary>
+	GameObject ExtrasLoginPage(GameObject login) {
 		// The login window moves up while the on-screen keyboard shows.
 		GameObject window = Obj("LoginWindow", login);
 		// While the on-screen keyboard shows, the window moves to (0, 200, 0).
@@ -153,15 +214,9 @@
 		hint.labeltoCheck = input.label;
 		UIButton ok = Button("ButtonDoLogin", window, "ok", lf, "doLogin");
 		UIButton loginBack = Button("ButtonLoginBack", window, "back");
-		Add<menuNavigatorNext>(loginBack.gameObject).nextMenuIndex = 0;
+		Add<menuNavigatorNext>(loginBack.gameObject).nextMenuIndex = extrasMainIndex;
 		Column(input, ok, loginBack);
-		// Only the main page is visible at first.
-		login.SetActive(false);
-
-		// Parallel by index: page 0 starts with the achievements button selected and page 1 with
-		// the name input.
-		extrasPages.menus = new GameObject[] { main, login };
-		extrasPages.startingButtons = new GameObject[] { ach.gameObject, input.gameObject };
+		return input.gameObject;
 	}
 
 	/// <summary>
